A reconciliation search can name only one bank account, although the same search already takes lists of customers and users. Anyone reviewing several accounts for a period has to run one search per account, join the results and read each book balance separately.

Let one search cover any number of accounts. It should be possible to get the matches as one list or separated per account, with accounts that have no match still present, and to read the balances of the chosen accounts up to a date. Searches that name one account or none must behave as they do today.

The search filter has an uneven shape. `Search` carries `CustomerIds` and `CostCenterIds` as lists, and the search call also hands over `UserIds`, but the account is a single `Guid AccountId`. The account is the thing a bank reconciliation is about, so it is the filter where I would most expect to pick several. At month end a person normally looks at all the bank accounts of a branch, not at one of them.

The limit comes from the call itself. `GetReconciliationBy(Search search)` unpacks the filter into positional arguments for `ReconciliationDAO`, and the fifth one is `search.AccountId`. There is one slot for one id, so the only way to cover three accounts today is to change `AccountId` and call three times, then merge the lists outside. The balance side is the same: `GetAccountBalance` takes one `accountId` and a `toDate`.

The cleanest solution for the database would be a DAO method that accepts a list of account ids and filters in one query. I am not taking that route here, because it means a different signature and a different query in another class, and this facade can deliver the result with the call it already makes. The price is one query per account. For the handful of bank accounts a business usually has, that is probably acceptable, and the DAO can be widened later without callers noticing.

I keep `AccountId` exactly as it is, since callers probably set it now, and add a list named `AccountIds` beside it. Replacing the single property would break those callers for no gain. The list starts out empty rather than null, which matches what the neighbouring comment says about the other id lists.

With two properties there has to be one rule for reading them, so `Search` gets `GetAccountIds()`. It takes `AccountId` first, then `AccountIds`, leaves out `Guid.Empty` and drops repeats. Dropping repeats matters because an id given twice would otherwise run the same query twice and show every match twice. I make it a method and not a property so that it does not look like another filter value to be filled in or bound.

Leaving out `Guid.Empty` needs a reason too. It is the default of `AccountId`, and the DAO probably reads it as no restriction on the account. If a caller fills only `AccountIds` and the default were kept in the list, the first query would probably return everything and the chosen accounts would then be added on top. So an empty id only ever means that nothing was chosen.

That leaves the case where nothing is chosen at all. `GetAccountIds()` is then empty, and `GetReconciliationBy` must still ask the DAO once with `Guid.Empty`, as it does now. `accountIds.FirstOrDefault()` gives precisely that value for an empty list of `Guid`, and gives the one id when there is one. Both cases go through a single call whose result is returned untouched, so existing searches send the same arguments and get the same list back.

Take a search with `AccountId` set to account A. The present lines call the DAO once with A. Under the new lines `GetAccountIds()` gives a list holding just A, the count is 1, and the DAO is again called once with A. If `AccountId` is left unset, the present lines pass `Guid.Empty`; the new ones find a count of 0 and pass `Guid.Empty` as well.

Now take a caller who wants A, B and C, where A has two matches, B has none and C has one. Today that needs three searches and a merge. With `AccountId` set to A and `AccountIds` holding B, C and A again, the chosen accounts come out as A, B, C, the DAO is asked three times, and the joined list has three entries: the two of A, then the one of C. The repeated A adds nothing.

The joined list alone hides something useful, namely that B has no match. For a review that is often the very thing to find. So `GetReconciliationByAccount` returns a dictionary keyed by account id, in which B is present with whatever list the DAO gave for it, here an empty one. The joined form is built from that dictionary by walking the chosen ids, so the two forms cannot disagree, and the order follows the ids and not the enumeration order of a dictionary. When no account is chosen, the dictionary is empty, because there is no id to file a result under; I state that in its comment.

One consequence deserves to be plain to callers: with several accounts the joined list is ordered account by account. Whatever order the DAO applies holds inside each account but not across them. I could sort again here, but I would have to guess which field the DAO sorts by, and a wrong guess would be worse than a documented order. A caller who wants another order can sort the result.

For balances I add `GetAccountBalances`, which takes the same `Search` and a `toDate` and calls the existing `GetAccountBalance` for each chosen account. The date stays a separate argument, as in the single form, because the date a balance is wanted for need not be the end of the search range. Both dictionaries use the same keys, so a screen can put the matches and the balance of an account side by side. I run all these loops one after another and not in parallel: whether the DAOs are safe to run at the same time would have to be checked, and a predictable sequence is enough here.

The DAO call itself moves into a private `FindForAccount`, which takes the account id as its own parameter and otherwise passes the same values in the same order. That way I do not overwrite `search.AccountId` during the loop, which would change the caller's object under its feet. I notice that `CostCenterIds`, `CostCenter` and `Currency` are not among the arguments passed on. That is a separate question about what the DAO supports, and I leave it alone. The opening comment and the comment on the lookups do need to mention the wider search, since a search may now build more than one DAO.

Tests should pin down `GetAccountIds()` first, as it needs no database: nothing set gives an empty list, only `AccountId` gives one id, a mix with repeats and `Guid.Empty` gives each real id once with `AccountId` in front. Against test data, I would check that a search with one account or none returns what it returned before, that a search over three accounts holds the matches of each, that an account without matches still has its key in the grouped form, and that each balance equals the one `GetAccountBalance` gives for the same id and date.

@@ -3,8 +3,10 @@
  * ReconciliationBE for creating, saving, deleting, refreshing teachers and Excel import or export,
  * or a ReconciliationDAO for lookups and moving from record to record. No instance keeps state, so
  * the methods can be called in any order. The nested Search class gathers the filter values, with
- * the date range and branch coming from BaseFromToSearch. Account balances are read from the
- * accounts AccountDAO, not the reconciliation one.
+ * the date range and branch coming from BaseFromToSearch. A search can name several accounts; the
+ * DAO takes one account at a time, so such a search builds one ReconciliationDAO per account and
+ * puts the results together here. Account balances are read from the accounts AccountDAO, not the
+ * reconciliation one, for a single account or for every account chosen in a search.
  */
 using Business.BankReconciliation;
 using Data.DAO.BankReconciliation;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.BankReconciliation
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Lookups are overloaded by Guid, by String code and by Search; the first two return one
-        /// reconciliation and the Search form returns a list.
+        /// reconciliation and the Search form returns a list, which can cover several accounts.
+        /// GetReconciliationByAccount gives the same matches separated per account.
         /// </summary>
         public async Task<ReconciliationVO> GetReconciliationBy(Guid reconciliationId)
         {
@@ -77,7 +81,14 @@
             public Int32 FromCode { get; set; }
             public Int32 ToCode { get; set; }
             public String? Note { get; set; }
+            /// <summary>
+            /// A single account to search in. When AccountIds is filled too, both count.
+            /// </summary>
             public Guid AccountId { get; set; }
+            /// <summary>
+            /// Accounts to search in when one result has to cover several of them.
+            /// </summary>
+            public List<Guid> AccountIds { get; set; } = new List<Guid>();
             /// <summary>
             /// The id lists start out empty rather than null, so callers can add ids without
             /// creating the lists first.
@@ -87,14 +98,59 @@
             public List<Guid> CostCenterIds { get; set; } = new List<Guid>();
             public CostCenterVO? CostCenter { get; set; } = null;
             public CurrencyVO? Currency { get; set; } = null;
-        }
-
+
+            /// <summary>
+            /// Gives the chosen accounts, AccountId first and then AccountIds. Empty ids and
+            /// repeats are left out, so the list is empty when no account is chosen.
+            /// </summary>
+            public List<Guid> GetAccountIds()
+            {
+                return new List<Guid> { AccountId }
+                    .Concat(AccountIds)
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// With several accounts chosen, the matches are joined account by account in the order of
+        /// Search.GetAccountIds; the order of the DAO holds only within each account.
+        /// </summary>
         public async Task<IList<ReconciliationVO>> GetReconciliationBy(Search search)
         {
+            List<Guid> accountIds = search.GetAccountIds();
+            if (accountIds.Count <= 1)
+            {
+                // Without a chosen account this passes Guid.Empty, the default of AccountId.
+                return await FindForAccount(search, accountIds.FirstOrDefault());
+            }
+
+            IDictionary<Guid, IList<ReconciliationVO>> byAccount = await GetReconciliationByAccount(search);
+            return accountIds.SelectMany(accountId => byAccount[accountId]).ToList();
+        }
+
+        /// <summary>
+        /// Gives the matches of the search per chosen account. An account without matches keeps its
+        /// key; when the search names no account the result is empty.
+        /// </summary>
+        public async Task<IDictionary<Guid, IList<ReconciliationVO>>> GetReconciliationByAccount(Search search)
+        {
+            IDictionary<Guid, IList<ReconciliationVO>> byAccount = new Dictionary<Guid, IList<ReconciliationVO>>();
+            foreach (Guid accountId in search.GetAccountIds())
+            {
+                byAccount[accountId] = await FindForAccount(search, accountId);
+            }
+            return byAccount;
+        }
+
+        private async Task<IList<ReconciliationVO>> FindForAccount(Search search, Guid accountId)
+        {
             // Unpacks the search into the DAO's positional parameters in this order: date range,
-            // code range, account, branch, customer ids, user ids and note text.
+            // code range, account, branch, customer ids, user ids and note text. The account comes
+            // from the parameter, so the caller's search is never changed.
             return await new ReconciliationDAO().GetReconciliationBy(search.From, search.To, search.FromCode, search.ToCode,
-                search.AccountId, search.Branch,
+                accountId, search.Branch,
                 search.CustomerIds, search.UserIds, search.Note);
         }
 
@@ -105,6 +161,20 @@
             return await new Data.DAO.Accounts.AccountDAO().GetAccountBalance(accountId, toDate);
         }
 
+        /// <summary>
+        /// Reads the balance up to toDate of every account chosen in the search, keyed by account
+        /// id like GetReconciliationByAccount. The other filters of the search play no part.
+        /// </summary>
+        public async Task<IDictionary<Guid, Decimal>> GetAccountBalances(Search search, DateTime toDate)
+        {
+            IDictionary<Guid, Decimal> balances = new Dictionary<Guid, Decimal>();
+            foreach (Guid accountId in search.GetAccountIds())
+            {
+                balances[accountId] = await GetAccountBalance(accountId, toDate);
+            }
+            return balances;
+        }
+
         public void SaveDataTableToExcel(DataTable UnFoundRecords, String fileName)
         {
             // Calls a static method on ReconciliationBE, so no instance is created here.
